A column definition exposes the database type, length, precision and scale on one side and the template's overrides on the other, but never says which should end up in a script. Anyone building one has to combine the pairs by hand and know which override values mean "not set". Let a column report its final type, length, precision and scale directly. An empty type or a size of zero or less counts as not set and falls back to the database. A template precision must bring its own scale with it, even a scale of zero. Existing members keep their results.

The class exists to merge a database column with an optional template column into one view, yet for the physical type it stops halfway. DataType, Length, Precision and Scale each return the database value untouched, and the overrides live in separate members. The comment on OverrideDataType even leaves the last step to others: it is null without a template column, and callers can then keep the database DataType. PrimaryKey, by contrast, already draws on both sources and gives a single answer.

The cost of leaving that step outside is that each script builder needs the same knowledge. It has to know that a missing type is null and that a missing size is a number that cannot be a real size. It also has to decide what to do with a scale of 0, which is a perfectly good scale and at the same time looks like an absent one. That last decision is easy to get wrong, and two builders could settle it differently for the same column. The rule belongs beside the values it combines.

I want four new read-only members, EffectiveDataType, EffectiveLength, EffectivePrecision and EffectiveScale. The tempting shortcut is to let DataType and the others return the merged value themselves. I reject that because their present meaning is the database's own description, and a script that converts between the two types probably needs both sides. TableDefinition builds these objects from a template column and a database column and hands them on, so a silent change of meaning would reach everything that reads the list. New members leave the constructor and the existing getters as they are.

For the type, the template wins when its string is neither null nor empty. Take a database column of varchar with length 50 and a template that states nvarchar and no length. Today DataType gives varchar and Length gives 50, and the reader must notice the override separately. With the new members, EffectiveDataType gives nvarchar and EffectiveLength gives 50, which is the natural reading of a template that only wants a different character type.

For the length, I accept an override only when it is above 0. Testing for anything other than 0 would be looser, but -1 is a common marker for an absent number, and I do not want an unset length to come out as the final one. The price is that a template cannot ask for an unlimited length through a negative number. The database's own negative length, if it has one, still passes through, because the fallback returns Length without judging it. I put the threshold in the comment so that nobody has to discover it.

Precision follows the same threshold, but scale cannot follow it alone. Suppose the database column is decimal with precision 18 and scale 4, and the template asks for precision 10 and scale 0. Today Precision and Scale give 18 and 4. If each value fell back on its own, the result would be 10 and 4, a column with four decimals that the template did not ask for and only six digits left before the point. Treating the scale as part of the precision gives 10 and 0, which is what the template says.

So EffectiveScale takes the template's scale whenever the template states a precision, and also when the template states only a scale above 0. With the same database column and a template that has only a scale of 2, the outcome is 18 and 2. Ignoring a lone scale would be simpler, but it would drop a value that somebody wrote on purpose. A template with neither leaves 18 and 4 in place.

There is one more corner in the scale. If a template states a precision and its scale holds a negative number as its unset marker, returning it directly would put that negative number into a script. I clamp the template's scale at 0 with Math.Max, so precision 10 with scale -1 reads as 10 and 0. Whether an unset scale is really ever negative still has to be checked in the template class, but the clamp is harmless if it never is. The database scale is not clamped, since it is not mine to correct.

Some combinations remain the template author's responsibility. A template that replaces int with varchar and gives no length gets whatever length the database reports for the int column. A lone scale can also exceed the database precision. I could reset the sizes whenever the type name changes, but that would break the varchar to nvarchar case, and telling compatible types apart needs a table of type names that this class has no business owning. A fallback for each value, with precision and scale tied together, is predictable and easy to describe.

The new getters are written on top of the existing Override and database members rather than on the two fields. The constructor comment says that every template-backed getter checks for a missing template column, so going through those members keeps that check in one place. With no template column, the override type is null and the override sizes are 0, and all four members return the database values. The database column is still required, though it is touched only when a fallback happens.

Three comments need attention along with the code. The opening comment says that only PrimaryKey draws on both sources, which stops being the whole truth. The constructor comment lists the members that read the database column without a check, and the new ones do so on fallback. The OverrideDataType comment can now point to the member that makes the choice instead of leaving it to callers.

A test should pin each value with no template column, where every effective value equals the database one. It should then cover an empty override type, a length of 0 and of -1 falling back to 50, and a positive length winning. The scale deserves the most care: precision 10 with scale 0 over 18 and 4, a lone scale of 2, and precision 10 with scale -1. In each case the test should also confirm that DataType, Length, Precision and Scale still report the database side, since that separation is the reason for adding members instead of altering them.

@@ -2,8 +2,8 @@
  * Merges a required database column with an optional template column into one read-only view of a
  * column for script building. Name and physical type, length, precision and scale come from the
  * database column. Most other values come from the template column, and each falls back to a fixed
- * default when there is none. PrimaryKey draws on both sources. The Transient setter is the only
- * member that writes, and it writes back into the template column.
+ * default when there is none. PrimaryKey and the Effective members draw on both sources. The
+ * Transient setter is the only member that writes, and it writes back into the template column.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
         /// <summary>
         /// The template column c may be null, and every template-backed getter checks for that. The
         /// database column d is read without a check by Name, EscapedName, DataType, Length,
-        /// Precision, Scale and PrimaryKey.
+        /// Precision, Scale and PrimaryKey. The Effective members read it the same way whenever
+        /// they fall back to the database value.
         /// </summary>
         public ColumnDefinition(Column c, DatabaseColumn d)
         {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Null when there is no template column. Callers can then keep the database DataType.
+        /// Null when there is no template column. EffectiveDataType then keeps the database
+        /// DataType.
         /// </summary>
         public String OverrideDataType
         {
@@ -92,11 +94,45 @@
             get { return _dbColumn.DataType; }
         }
 
+        /// <summary>
+        /// The type to script. The template type wins unless it is null or empty, in which case
+        /// the database DataType is kept.
+        /// </summary>
+        public String EffectiveDataType
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(OverrideDataType))
+                {
+                    return OverrideDataType;
+                }
+
+                return DataType;
+            }
+        }
+
         public Int32 Length
         {
             get { return _dbColumn.Length; }
         }
 
+        /// <summary>
+        /// The length to script. Only a template length above 0 wins, so a template cannot ask for
+        /// an unlimited length with a negative number. A database length is returned as it is.
+        /// </summary>
+        public Int32 EffectiveLength
+        {
+            get
+            {
+                if (OverrideLength > 0)
+                {
+                    return OverrideLength;
+                }
+
+                return Length;
+            }
+        }
+
         public Decimal Precision
         {
             get { return (Decimal)_dbColumn.Precision; }
@@ -105,6 +141,40 @@
         public Decimal Scale
         {
             get { return (Decimal)_dbColumn.Scale; }
+        }
+
+        /// <summary>
+        /// The precision to script. Only a template precision above 0 wins.
+        /// </summary>
+        public Decimal EffectivePrecision
+        {
+            get
+            {
+                if (OverridePrecision > 0)
+                {
+                    return OverridePrecision;
+                }
+
+                return Precision;
+            }
+        }
+
+        /// <summary>
+        /// The scale to script. A template precision brings its own scale with it, so a template
+        /// with precision 10 and scale 0 gives 0 and not the database scale. Without a template
+        /// precision, only a template scale above 0 wins. A negative template scale counts as 0.
+        /// </summary>
+        public Decimal EffectiveScale
+        {
+            get
+            {
+                if (OverridePrecision > 0 || OverrideScale > 0)
+                {
+                    return Math.Max(OverrideScale, 0);
+                }
+
+                return Scale;
+            }
         }
 
         /// <summary>
